When a page catches an exception, all it can report today is a fixed message through Error. The envelope says Failed with that text, but nothing about what actually went wrong. Whoever reads the XML then has to dig through server-side state to find the cause.

Pages should be able to hand the caught exception to the wrapper along with the message. The envelope would then carry the exception's type and message, with its inner exceptions kept in order. The chain must have a depth limit, and the output must show when it was cut short.

Pages that pass only a message must get exactly the same envelope as today.

The wrapper builds a single Response element with two attributes, Result and Detail, and both are attached empty in the constructor. Error(string detail) sets Result to "Failed" and Detail to the given text, and nothing else. So a failed response is always an element with two attributes and whatever content was imported before the failure. Pages that load server lists or send messages call Error with a fixed Russian sentence, most likely from a catch block. The envelope then tells the client only that something failed, in words chosen when the page was written, and never what the exception was.

The gap is in the wrapper's own job. It is the one place that shapes the failed envelope, so it is the right place to give that envelope a structured description of the cause. If each page formatted the exception into the Detail string itself, the detail would be inconsistent and hard to parse. The Detail attribute would also grow into a mix of a human sentence and a type name.

I want a second Error method that takes the detail and an Exception. It behaves exactly like the existing one, by calling it, and then appends an Exception element to the envelope. The element carries Type, the exception's full type name, and Message. The existing Error(string) stays untouched, so every page that calls it with only a message gets the same bytes as before.

I considered putting the exception text into Detail, for example by concatenating the message and the type. That would change the meaning of an attribute clients already read, and it would lose the inner-exception structure.

A separate child element fits the wrapper's existing model better. The header comment already says content is imported into Response and that a later Error does not remove earlier content. An Exception element is just one more piece of content, and it is appended to the same Response element.

For inner exceptions I nest elements instead of listing them side by side, so the parent-child relation of the chain stays visible in the XML. A private helper, CreateExceptionElement, builds one element. It recurses on InnerException while the depth stays below a limit, MaxExceptionDepth, which I set to 8.

Exception chains are finite in practice, but a cap keeps the envelope bounded if some library builds a deep wrapper chain. When the cap stops the recursion and an inner exception still exists, I mark the last element with Truncated="true". That way the reader knows the chain went further.

Take a page that calls Error("Ошибка в запросе") today. It produces a Response element with Result="Failed" and Detail="Ошибка в запросе" and no children. Under the new lines that output is the same, because that method body does not change.

If the same page calls Error("Ошибка в запросе", ex), where ex is an InvalidOperationException with message "Session expired" and no inner exception, the envelope keeps the same two attributes. It also contains one child, Exception, with Type="System.InvalidOperationException" and Message="Session expired", and no Truncated attribute.

If ex wraps an inner IOException, that inner exception appears as an Exception element nested inside the first one. With a chain of ten exceptions, elements are produced at depths 1 through 8. The eighth has Truncated="true" because its InnerException is still not null, and depths 9 and 10 are left out.

Edge cases:
- If ex is null, the overload does only what Error(detail) does and appends nothing. A page can then pass an exception variable that may or may not be set, without branching.
- Exception.Message normally returns a default text when none was given, but a subclass can override it and return null. I coalesce it to an empty string so SetAttribute always gets a real value.
- The helper creates its elements with doc.CreateElement, so they already belong to the wrapper's document and need no ImportNode, unlike the content loaded through Response or passed to BuildResponse.
- Message text with markup characters is escaped by the XML serialisation when OuterXml is produced in Flush. Control characters that XML cannot represent are probably written as character references or rejected by the writer. That still has to be checked against the framework's behaviour, but it is no different from any other content the wrapper already accepts.

Ordering stays as the header describes. The last call still decides Result: BuildResponse or assigning Response after a failed Error sets Result to "Success". Just as with other content, the Exception element stays in the envelope. I deliberately do not remove it, because removing content would break the documented rule that a later call does not remove earlier content, and that would be a separate decision.

I extend the header comment to describe the exception form, so the file's own summary of what an envelope can contain stays true. The new overload and the constant each get a short summary in the style of the existing doc comments.

A test should pin down four cases. First, Error with a message only yields no child elements. Second, a single exception yields exactly one Exception child with the expected Type and Message. Third, a two-level chain yields a nested element. Fourth, a chain longer than eight yields exactly eight nested elements, with Truncated="true" on the deepest one and on no other. A null exception should leave the envelope identical to the message-only case, and a Message override returning null should give an empty Message attribute rather than an exception from the wrapper.

@@ -4,6 +4,9 @@
  * assign Response, and disposing the wrapper writes the envelope to the HTTP response as uncached
  * text/xml. The last call decides Result, because Error sets Failed and the other two set Success.
  * Content appended earlier is not removed by a later Error.
+ * Error can also take the exception that caused the failure; it is then appended as an Exception
+ * element with Type and Message attributes, its inner exceptions nested inside it up to a fixed
+ * depth. Like other content, that element stays even if a later call sets Success.
  */
 using System;
 using System.Xml;
@@ -22,6 +25,11 @@
         XmlAttribute resultAttr;
         XmlAttribute detailAttr;
         HttpResponse rawResp;
+        /// <summary>
+        /// How many exceptions of an InnerException chain are written into the envelope; when the
+        /// chain is longer, the deepest written element is marked with Truncated="true".
+        /// </summary>
+        const int MaxExceptionDepth = 8;
 
         public ResponseWrapper(HttpResponse _rawResp)
         {
@@ -47,6 +55,18 @@
         {
             this.Result = "Failed";
             this.Detail = detail;
+        }
+        /// <summary>
+        /// Marks the response as failed like Error(detail) and, when ex is not null, appends an
+        /// Exception element describing ex and its inner exceptions.
+        /// </summary>
+        public void Error(string detail, Exception ex)
+        {
+            Error(detail);
+            if (ex != null)
+            {
+                response.AppendChild(CreateExceptionElement(ex, 1));
+            }
         }
         /// <summary>
         /// Получает или устанавливает Response
@@ -87,6 +107,28 @@
             }
             this.Result = "Success";
         }
+        /// <summary>
+        /// Builds an Exception element owned by this wrapper's document, so no import is needed,
+        /// and nests the inner exception inside it while depth stays below MaxExceptionDepth.
+        /// </summary>
+        private XmlElement CreateExceptionElement(Exception ex, int depth)
+        {
+            XmlElement element = doc.CreateElement("Exception");
+            element.SetAttribute("Type", ex.GetType().FullName);
+            element.SetAttribute("Message", ex.Message ?? string.Empty);
+            if (ex.InnerException != null)
+            {
+                if (depth < MaxExceptionDepth)
+                {
+                    element.AppendChild(CreateExceptionElement(ex.InnerException, depth + 1));
+                }
+                else
+                {
+                    element.SetAttribute("Truncated", "true");
+                }
+            }
+            return element;
+        }
         private void Flush()
         {
             rawResp.CacheControl = "no-cache";
